In the run HUD, every change in the star count replays the clip of every medal on display. Going from one medal to two makes the first pop again, and losing a medal replays the ones that remain. When several medals arrive together, their clips all start in the same frame, so no single award stands out.

Only newly earned medals should animate, each once. When more than one is due, they should appear in order, a short beat apart, with the first straight away. Lost medals should still vanish at once, and medals that stay should sit still.

The trouble sits in ShowMedals. For every position below count it sets the sprite's alpha to 1 and plays the clip for that position, and for every other position it sets alpha to 0. It knows the count it is asked for, but nothing about what is already on screen, so it cannot tell a medal that has just been earned from one that has been there for a minute. Its own summary admits as much: a rise from 1 to 2 replays Medal1 as well.

Take three sprites and a star count that goes from 1 to 2. Today the call with 2 plays Medal1 and Medal2 together, although only the second is news. A fall from 2 to 1 is odder still: the second sprite goes to alpha 0, and Medal1 plays as though the player had won something. A jump from 0 to 3 starts Medal1, Medal2 and Medal3 inside one loop, in one frame.

Two facts are missing: how many medals are on screen now, and when the next one may appear. The first goes into _shownMedalCount and the second into _medalRevealDelay, next to _lastMedalCount, which already holds the star count the display should reach. With target and current state kept apart, a medal is due exactly when the shown count is below the target, and the next one due is always at index _shownMedalCount.

The smaller fix would be to hand ShowMedals the previous count and play clips only from there upward. That cures the replay but not the pile-up, since a jump from 0 to 3 would still fire three clips at once. A coroutine per batch could space them out, but a star count that changes halfway through would then mean stopping and restarting it. This class already counts a delay down in its per-frame code, so a second countdown fits what is here, and a changed target is simply picked up on the next frame.

So ShowMedals keeps its name and its argument but does less. It lowers _shownMedalCount if the new count is smaller and sets alpha to 0 for every position at or past count. It no longer touches the others. Playing a clip moves to RevealNextMedal, which shows at most one medal per call, raises the shown count and sets the delay to 0.4 seconds. The clip name and the arguments to ActiveAnimation.Play are the same as now, so the clips themselves need no work.

With those rules, 1 to 2 leaves the first sprite alone and plays only Medal2. A fall from 2 to 1 hides the second sprite, brings the shown count to 1 and plays nothing. A jump from 0 to 3 plays Medal1 in the frame that finds the new count, Medal2 about 0.4 seconds later and Medal3 about 0.8 seconds after the first. The whole row is therefore filled before the next once-per-second check comes round, which is why I pick 0.4 and not something longer.

The early return on isScoreChanged needs care. If the reveal step came after it in the same method, medals still waiting would be stuck whenever the flag went false, and I would have to check elsewhere when that happens. I therefore move the existing check into its own method, CheckStarCount, and let Update call that first and RevealNextMedal second. The flag then governs only the check, and a queue that has started always drains. The order also means that the first medal does not wait an extra frame.

Some edges follow from the current loop, which is safe for any count because it walks the sprites and not the stars. A star count above the number of sprites must stay harmless, so RevealNextMedal also stops at MedalSprites.Length. A negative count is unlikely, but today it just hides everything, so the shown count is clamped at 0 and never becomes a bad index. If the target drops from 3 to 2 while only one medal is up, one more still appears and the third never does.

The countdown uses Time.deltaTime, so waiting medals hold still while the time scale is zero. That seems right for a pause, though it is worth checking that the end of a run does not freeze time with medals still queued. A medal hidden while its clip is running is treated as it is now: alpha goes to 0 and the clip is not stopped. Other code reaches this component through UpdateScore, which takes the current score and has no part in any of this.

A test should pin down which clips play and when. From 1 to 2, only Medal2 plays; from 2 to 1, none does and the second sprite has alpha 0. From 0 to 3, one clip starts per interval, in order, with the first in the same frame as the check. I would also cover the flag going false after the first of three, a drop in the middle of a queue, a medal lost and earned again, which should play once more, and a star count larger than the sprite array.

@@ -1,7 +1,8 @@
 /*
  * Shows the run's score label and a row of medals. Update checks the player's result only while
- * isScoreChanged is set, and at most once per second. It calls ShowMedals only when the star count
- * differs from the count last shown.
+ * isScoreChanged is set, and at most once per second. When the star count differs from the count
+ * last found, medals past the new count are hidden at once, and newly earned ones appear one after
+ * another, each playing its clip once.
  */
 using evbenia;
 using System.Globalization;
@@ -20,13 +21,33 @@
     /// </summary>
     private float _medalUpdateDelay;
 
+    /// <summary>
+    /// Seconds between two medals that appear one after another.
+    /// </summary>
+    private const float MedalRevealInterval = 0.4f;
+
+    /// <summary>
+    /// The star count found by the latest medal check, which the medals on screen should reach.
+    /// </summary>
     private int _lastMedalCount;
+
+    /// <summary>
+    /// Medals on screen now; it stays below _lastMedalCount while earned medals wait their turn.
+    /// </summary>
+    private int _shownMedalCount;
+
+    /// <summary>
+    /// Counts down to the moment when the next waiting medal may appear.
+    /// </summary>
+    private float _medalRevealDelay;
 
     private void Start()
     {
         scoreTitle.text = LocalizationStorage.text("run_screen.scores");
 
         _lastMedalCount = 0;
+        _shownMedalCount = 0;
+        _medalRevealDelay = 0f;
         _medalUpdateDelay = 1f;
 
         for (int i = 0; i < MedalSprites.Length; i++)
@@ -44,25 +65,16 @@
     }
 
     /// <summary>
-    /// Shows the first count medals and hides the rest. Each shown medal replays its clip, named
-    /// Medal1, Medal2 and so on by position, so a rise from 1 to 2 medals replays Medal1 as well.
+    /// Hides every medal past the first count. Medals already on screen stay as they are, and those
+    /// still missing are left to RevealNextMedal.
     /// </summary>
     private void ShowMedals(int count)
     {
+        _shownMedalCount = UnityEngine.Mathf.Clamp(count, 0, _shownMedalCount);
+
         for (int i = 0; i < MedalSprites.Length; i++)
         {
-            if (i < count)
-            {
-                // запуск анимашек шоуинга здесь
-
-                // воспроизведём анимашку
-                MedalSprites[i].alpha = 1f;
-                UnityEngine.Animation anim = MedalSprites[i].gameObject.GetComponent<UnityEngine.Animation>();
-                ActiveAnimation.Play(anim, "Medal" + (i + 1).ToString(CultureInfo.InvariantCulture),
-                    AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing,
-                    AnimationOrTween.DisableCondition.DoNotDisable);
-            }
-            else
+            if (i >= count)
             {
                 // выключим что не нужно
                 MedalSprites[i].alpha = 0f;
@@ -70,7 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next waiting medal, if there is one and its delay has run out. The medal plays its
+    /// clip, named Medal1, Medal2 and so on by position.
+    /// </summary>
+    private void RevealNextMedal()
+    {
+        if (_medalRevealDelay > 0f)
+        {
+            _medalRevealDelay -= UnityEngine.Time.deltaTime;
+            if (_medalRevealDelay > 0f) return;
+        }
+
+        if (_shownMedalCount >= _lastMedalCount || _shownMedalCount >= MedalSprites.Length) return;
+
+        // воспроизведём анимашку
+        UISprite medal = MedalSprites[_shownMedalCount];
+        medal.alpha = 1f;
+        _shownMedalCount++;
+        _medalRevealDelay = MedalRevealInterval;
+
+        UnityEngine.Animation anim = medal.gameObject.GetComponent<UnityEngine.Animation>();
+        ActiveAnimation.Play(anim, "Medal" + _shownMedalCount.ToString(CultureInfo.InvariantCulture),
+            AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing,
+            AnimationOrTween.DisableCondition.DoNotDisable);
+    }
+
     private void Update()
+    {
+        CheckStarCount();
+        // waiting medals keep appearing even when the score-changed flag is no longer set
+        RevealNextMedal();
+    }
+
+    private void CheckStarCount()
     {
         if (!player.PlayerLevelInfo.Get.isScoreChanged) return;
 
